Selling several units of one product on the sale screen is slow. Each Enter or Add puts exactly one unit in the cart, so twelve of the same item mean twelve scans.

Let the cashier put a quantity and a star before the product in the search box: 3*soap, or 12* followed by a scan. Enter and the Add button should then both add that many units, still within available stock. Text starting this way, from 1 to 9999, counts as a quantity even if a product name begins so. Without such a quantity, nothing changes.

Every route from the product search into the cart here adds one unit. ProductSearchBox_KeyDown finds a product and calls AddToCart(product), AddProduct_Click does the same with the product on the button's Tag, and AddToCart either increments the line it finds or creates one with Quantity = 1. Neither handler carries a larger number, so a dozen of one item costs a dozen scans or clicks. The search box passes its whole trimmed text on as the term, so a number typed there today is only part of the search.

The search box is the right place for the quantity because the cashier's hands and the scanner are already there. A scanner usually types its digits and then Enter, so typing 12* first and scanning afterwards gives one complete entry. A separate quantity box would need a change to the page layout and one more field to visit and reset. A prompt after each scan would slow the common single-unit case. A prefix costs nothing to those who do not use it.

The splitting belongs in one small helper, SplitQuantity, which returns the quantity and the remaining term. Three handlers need it: the live search, Enter and the Add button. The live search matters as much as Enter, because Enter falls back to the first entry of the results when no barcode matches. If the search still looked for the text 3*soap while Enter looked for soap, the fallback would probably have nothing to pick from. The Add button reads the same box, since a cashier who types 3*soap and clicks the second match surely means three of that one.

Take a product with barcode 12345, 10 in stock and nothing in the cart. Typing 3*12345 and pressing Enter now sends all of that text to GetProductByBarcode, which probably matches nothing, and the cashier reads "No product found for: 3*12345". With the split, the lookup gets 12345, the quantity is 3, and a line with quantity 3 appears. Typing plain 12345 gives quantity 1 and the term 12345, which is exactly what happens at present.

The stock check has to count the whole request. AddToCart compares the quantity after the add, so the + 1 there becomes + quantity. With stock 3 and 2 already in the cart, 2*12345 asks for 4 and is refused as a whole, leaving the line at 2. I prefer that to quietly adding the one unit that would fit, because the cashier would then believe two had gone in. After a refusal on Enter the box is still cleared, just as it is after a refused single unit.

The prefix needs firm limits. SplitQuantity accepts whole numbers from 1 to 9999, so 0*soap, -2*soap and a lone *soap stay ordinary search text with quantity 1. The upper bound has a second purpose: a value near the top of int added to an existing line could wrap to a negative number and slip past a check for too much stock. While the cashier has typed only 3*, the term is empty, so the results list is cleared as it is for an empty box. The cost is that a product whose name begins like 5*10 can no longer be found by typing that beginning, though a later part of the name probably still finds it.

AddToCart and the handlers are private, so the new parameter stays inside the page. Other screens only construct SalesPage, with or without a held sale id, navigate to it, fetch the open one from the main window's frame, or ask it for the invoice print, and none of that depends on how a product is added. I make the quantity a required parameter so that each of the two callers has to state it and neither silently falls back to one.

A test should pin the split first: 3*soap gives 3 and soap, spaces around the star are trimmed, 9999*soap is a quantity, and 10000*soap, 0*soap and soap come back whole with quantity 1. On the page, 3*12345 on an empty cart should give one line of 3, a repeat should raise it to 6, and a request past the stock should leave the cart untouched. Clicking Add with 3* in front of the text should add three as well.

@@ -218,7 +218,9 @@
 
         private void ProductSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string term = ProductSearchBox.Text?.Trim() ?? string.Empty;
+            // A leading quantity is left out of the search, so "3*soap" lists the same products
+            // as "soap".
+            string term = SplitQuantity(ProductSearchBox.Text).term;
             try
             {
                 // This runs on every keystroke; an empty box clears the results instead of listing
@@ -233,6 +235,7 @@
 
         /// <summary>
         /// Enter adds the product whose barcode is typed or scanned, or else the first name match.
+        /// A quantity and a star in front, as in "3*soap", add that many units at once.
         /// </summary>
         private void ProductSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,7 +246,7 @@
 
             try
             {
-                string term = ProductSearchBox.Text?.Trim() ?? string.Empty;
+                var (quantity, term) = SplitQuantity(ProductSearchBox.Text);
                 // A barcode match comes first. Otherwise the first entry of the results filled by
                 // TextChanged is used, and the cast gives null if those results are not a
                 // List<Product>.
@@ -254,7 +257,7 @@
                     MessageBox.Show("No product found for: " + term, "Not Found");
                     return;
                 }
-                AddToCart(product);
+                AddToCart(product, quantity);
                 // Clearing the box also clears the results through TextChanged, ready for the next
                 // scan.
                 ProductSearchBox.Clear();
@@ -269,24 +272,44 @@
         {
             if ((sender as Button)?.Tag is Product product)
             {
-                AddToCart(product);
-            }
-        }
-
-        private void AddToCart(Product product)
+                // A quantity typed in the search box counts for the button as well as for Enter.
+                AddToCart(product, SplitQuantity(ProductSearchBox.Text).quantity);
+            }
+        }
+
+        /// <summary>
+        /// Splits search text such as "3*soap" into the quantity 3 and the term "soap". Text
+        /// without a valid quantity in front is returned whole, trimmed, with quantity 1.
+        /// </summary>
+        private static (int quantity, string term) SplitQuantity(string text)
+        {
+            // The limit also keeps the sum in AddToCart from overflowing and passing the stock
+            // check as a negative number.
+            const int maxQuantity = 9999;
+            string typed = text?.Trim() ?? string.Empty;
+            int star = typed.IndexOf('*');
+            if (star > 0 && int.TryParse(typed.Substring(0, star), out int quantity)
+                && quantity >= 1 && quantity <= maxQuantity)
+            {
+                return (quantity, typed.Substring(star + 1).Trim());
+            }
+            return (1, typed);
+        }
+
+        private void AddToCart(Product product, int quantity)
         {
             // The snapshot is refreshed from this product object on each add, so fresher data
             // moves the cap.
             stockByProduct[product.Id] = product.QuantityInStock;
             var line = cartItems.FirstOrDefault(i => i.ProductId == product.Id);
             // The check uses the quantity after the add: with stock 3 and 3 already in the cart,
-            // the fourth is refused.
-            if (!HasStockFor(product.Id, product.ProductName, (line?.Quantity ?? 0) + 1))
+            // the fourth is refused. A larger quantity that does not fit is refused as a whole.
+            if (!HasStockFor(product.Id, product.ProductName, (line?.Quantity ?? 0) + quantity))
                 return;
 
             if (line != null)
             {
-                line.Quantity++;
+                line.Quantity += quantity;
             }
             else
             {
@@ -295,7 +318,7 @@
                     ProductId = product.Id,
                     ProductName = product.ProductName,
                     UnitPrice = product.SalePrice,
-                    Quantity = 1,
+                    Quantity = quantity,
                     PreviousPrice = LastPriceForCustomer(product.Id)
                 });
             }
